The block list and the grid in BlockData can disagree. When a block is placed on an occupied cell, the one it replaces can stay listed although the grid no longer holds it there. When a block holding two cells is removed from one, it drops off the list although the other cell still holds it. Adding a block again to a cell it already holds kills it.

Code that walks all blocks, such as connectivity mapping, needs a list it can trust. Every block held by at least one cell should be listed exactly once, in insertion order, and no others. Repeating an add should be harmless.

BlockData stores the same information twice: a three-dimensional array answers which block sits in a cell, and blockList answers which blocks exist at all. The field comment promises that the two are kept in step by addBlock and removeBlockAt. Reading those two methods, I find three ways in which that promise fails, and all of them come from treating a block and a cell as if they always matched one to one.

The first is replacement. addBlock calls Kill on whatever occupies the cell, overwrites the cell, and appends the new block to the list. It never takes the old block off the list itself; it relies on Kill having done so. If Kill only schedules the destruction, which is common in Unity, the old block's own removal comes later and finds a different block in the cell. Removal only clears a cell that still holds the given block, so nothing is released and the dead entry stays listed.

A concrete case: block A is at (4, 1, 7) and block B is added there. If Kill defers its cleanup, the present lines leave the cell holding B and the list holding A and B. With the new lines, A gives up the cell straight after Kill and leaves the list if that was its only cell, and then B claims it. The cell holds B and the list holds B alone.

A quieter variant exists when the occupant has already been destroyed but its reference is still in the array. Assuming Block is a Unity component, the overloaded comparison reports such an object as null, so the present code skips Kill and overwrites the reference, again without touching the list. I therefore want the release step to compare references, while the decision to call Kill keeps the Unity comparison so that a dead object is not killed again.

The second failure concerns blocks that occupy more than one cell. ConnectedBlock registers itself one layer above its own position through the overload that takes coordinates, and presumably it is registered at its base cell as well. The Contains check copes with this on the way in, since the block is listed once. On the way out, removeBlockAt calls blockList.Remove for whichever cell is cleared first, whether or not another cell still refers to the block.

Say block C holds (2, 0, 3) and (2, 1, 3), and only the upper cell is removed. Today the list loses C while (2, 0, 3) still returns it, so a coordinate lookup finds the block and an iteration misses it. ConnectivityMapper iterates getAllBlocks, so it would pass over a block that is still standing. Under the new lines the count for C goes from 2 to 1 and C stays listed; clearing (2, 0, 3) later takes the count to 0 and C leaves the list.

The third failure is adding a block to a cell it already holds. The occupant check does not ask who the occupant is, so the block has Kill called on itself and is then stored again. Two registrations can even land on one cell by rounding: RoundToInt sends halves to the even neighbour, so a height of 1.5 gives layer 2, and one unit higher, 2.5, gives layer 2 as well. Whether blocks ever sit at such heights is something I would have to check, but the answer should be harmless either way, so addBlock returns early when the occupant is the very block being added.

The rule I want is simple: a block is listed exactly while at least one cell holds it. The missing fact is how many cells each block holds, so I keep a count per block in a dictionary. Claiming a cell raises the count and lists the block on its first cell; releasing a cell lowers it and delists the block on its last. Both operations live in one private helper each, and every write to the array goes through them, so the array, the counts and the list cannot be updated separately.

I considered smaller remedies. Adding a blockList.Remove for the occupant in addBlock would settle the simple replacement, but it would wrongly delist an occupant that still holds a second cell. Scanning the array on each removal to see whether the block appears elsewhere would be correct, yet it costs a pass over the whole park for every removal. Dropping the list and deriving it from the counts would lose the documented insertion order, because a dictionary does not guarantee one. The count also replaces the linear Contains scan on adding, though that is a side benefit and not the reason.

The order inside addBlock matters because I do not know from here whether Kill unregisters the block immediately. The release helper therefore reads the cell afresh after Kill. If Kill has already cleared it, the helper finds a null reference and returns, so the count is not lowered twice. If Kill has left it alone, the helper does the work. That early return also keeps removeBlockAt on an empty cell a quiet no-op, as it is today, where the dictionary lookup would otherwise throw on a null key.

One choice deserves stating: replacing a block releases only the contested cell, not every cell the loser holds. Its other cells still refer to it until its own cleanup runs, and under the rule it stays listed for that time. Clearing them all at once would make that later cleanup look for registrations that have already vanished. It does mean that a block which never unregisters an extra cell stays listed, where today removing any one cell delists it. That would be honest, since the grid still holds it, but the teardown in ConnectedBlock should be checked for it.

Callers keep the same signatures. An out-of-range coordinate still throws from the first array access, before any count or list entry changes. The list is still the live one behind the read-only wrapper, and a new block is still appended at the end. The visible differences are the intended ones: replaced blocks leave the list, partly removed blocks stay on it, and a repeated add leaves the block alive. The comments on the class, the list, both add and remove paths and getAllBlocks need to say this, since the present wording describes a list tied to single cells.

Tests should pin the rule and not the helpers. Replace A with B at one cell and expect the list to contain only B, once with a Kill that unregisters at once and once with one that does not. Register C in two cells, remove one, and expect C to be listed exactly once and still found at the other; remove the second and expect it gone. Remove from an empty cell and expect no exception.

Two more cases are worth covering. Adding a block twice to the same cell should leave it alive and listed once, and a single removal should then delist it, which proves that the repeated add does not inflate the count. And with blocks A, B and C added in that order, giving B a second cell and taking it away again should leave the order as A, B, C, because the list is only touched on a block's first and last cell.

@@ -1,8 +1,10 @@
 /*
  * Keeps a park-sized 3D grid of blocks plus a flat list of the same blocks, so a cell can be
- * looked up by coordinates and every stored block can be iterated. Blocks are placed at their
- * intPosition (x and z floored, y rounded), and removal only clears a cell that still holds the
- * given block. findAdjacent reads the grid around a point and wraps each hit in a BlockNeighbour
+ * looked up by coordinates and every stored block can be iterated. A block may hold several cells;
+ * it is listed once, from its first cell until its last one is released. Blocks are placed at their
+ * intPosition (x and z floored, y rounded) unless coordinates are given, and removal only clears a
+ * cell that still holds the given block.
+ * findAdjacent reads the grid around a point and wraps each hit in a BlockNeighbour
  * whose side is worked out from that point, which Block uses to build its cached neighbour lists.
  */
 using System;
@@ -18,11 +20,17 @@
     private Block[,,] blocks;
 
     /// <summary>
-    /// Blocks currently stored in the grid, in insertion order; kept in step with the array by
-    /// addBlock and removeBlockAt.
+    /// Blocks held by at least one cell of the grid, each listed once, in insertion order; kept in
+    /// step with the array by claimCell and releaseCell.
     /// </summary>
     private List<Block> blockList = new List<Block>();
 
+    /// <summary>
+    /// Number of cells each listed block holds. A block can be registered at more than one cell, so
+    /// clearing a single cell does not tell whether the block has left the grid.
+    /// </summary>
+    private Dictionary<Block, int> cellCounts = new Dictionary<Block, int>();
+
     public BlockData(Park park)
     {
         blocks = new Block[park.xSize, park.ySize, park.zSize];
@@ -34,26 +42,35 @@
     }
 
     /// <summary>
-    /// No bounds check here, so coordinates outside the grid throw IndexOutOfRangeException. An
-    /// occupant already at the cell is killed before being replaced, and the Contains check (a
-    /// linear scan) keeps the list free of duplicates when a block is added again.
+    /// No bounds check here, so coordinates outside the grid throw IndexOutOfRangeException. Adding
+    /// a block to a cell it already holds changes nothing. Any other occupant is killed and gives up
+    /// this cell before the new block takes it; other cells the occupant holds are left to its own
+    /// removal.
     /// </summary>
     public void addBlock(Block block, int x, int y, int z)
     {
-        if (blocks[x, y, z] != null)
-        {
-            blocks[x, y, z].Kill();
-        }
-
-        blocks[x, y, z] = block;
-        if (!blockList.Contains(block))
-        {
-            blockList.Add(block);
-        }
+        Block occupant = blocks[x, y, z];
+        if (ReferenceEquals(occupant, block))
+        {
+            return;
+        }
+
+        if (occupant != null)
+        {
+            occupant.Kill();
+        }
+
+        // Kill may leave the cell as it is, and an occupant that was destroyed earlier is not
+        // killed at all, so the cell is released here in every case. If Kill already cleared it,
+        // this does nothing.
+        releaseCell(x, y, z);
+        claimCell(block, x, y, z);
     }
 
     public void removeBlock(Block block)
     {
+        // Only covers the cell at intPosition; a block registered at further cells has to be
+        // removed from each of them and stays listed until then.
         removeBlock(block, block.intPosition.x, block.intPosition.y, block.intPosition.z);
     }
 
@@ -81,9 +98,9 @@
 
     public void removeBlockAt(int x, int y, int z)
     {
-        // No bounds check, so coordinates outside the grid throw.
-        blockList.Remove(blocks[x, y, z]);
-        blocks[x, y, z] = null;
+        // No bounds check, so coordinates outside the grid throw. The block stays listed while
+        // another cell still holds it.
+        releaseCell(x, y, z);
     }
 
     public Block getBlock(Vector3 position, int dx, int dy, int dz)
@@ -124,7 +141,8 @@
     public ReadOnlyCollection<Block> getAllBlocks()
     {
         // A read-only wrapper over the live list, so it reflects later adds and removals and
-        // cannot be enumerated while blocks are added or removed.
+        // cannot be enumerated while blocks are added or removed. A block that holds several cells
+        // appears once.
         return blockList.AsReadOnly();
     }
 
@@ -207,6 +225,54 @@
         return blockNeighbours;
     }
 
+    /// <summary>
+    /// Stores the block in a cell that has been released before, and lists the block if this is the
+    /// first cell it holds.
+    /// </summary>
+    private void claimCell(Block block, int x, int y, int z)
+    {
+        blocks[x, y, z] = block;
+
+        int heldCells;
+        if (cellCounts.TryGetValue(block, out heldCells))
+        {
+            cellCounts[block] = heldCells + 1;
+        }
+        else
+        {
+            cellCounts.Add(block, 1);
+            blockList.Add(block);
+        }
+    }
+
+    /// <summary>
+    /// Empties a cell, and takes its block off the list if that was the last cell it held. Does
+    /// nothing for a cell that is already empty.
+    /// </summary>
+    private void releaseCell(int x, int y, int z)
+    {
+        // Compares the reference, since a destroyed block equals null in Unity but still has to
+        // be taken out of the count and the list.
+        Block occupant = blocks[x, y, z];
+        if (ReferenceEquals(occupant, null))
+        {
+            return;
+        }
+
+        blocks[x, y, z] = null;
+
+        int heldCells = cellCounts[occupant] - 1;
+        if (heldCells > 0)
+        {
+            cellCounts[occupant] = heldCells;
+        }
+        else
+        {
+            cellCounts.Remove(occupant);
+            blockList.Remove(occupant);
+        }
+    }
+
     public bool isValidPosition(int x, int y, int z)
     {
         return x >= 0 && x < blocks.GetLength(0) && y >= 0 && y < blocks.GetLength(1) && z >= 0 && z < blocks.GetLength(2);
